The web panel's preference set accepts free text for every setting and offers nothing to tell whether that text is usable. BaseURL reaches callers as a raw string that they turn into a Uri themselves, so an empty, relative or non-web value only shows up as an exception deep inside a presenter. TempFolder can be empty, relative or full of environment variables, and each caller would have to handle that alone. Wanted: the preference object reports which settings are unusable, with readable messages. It also hands out a checked web address and a temporary folder that is always usable. Existing accessors behave exactly as today.

The class registers eight PreferenceProperty entries in its constructor and exposes each through a getter that returns the stored Value. The two booleans get a false default. The six strings pass no default, so each one can come back null, empty or whatever an administrator typed. Only TempFolder has a setter, and it writes straight through to the property. Nothing in the class looks at what the strings contain.

That matters for at least two of them. The presenter builds its address with new Uri(p.BaseURL), so an unset or relative BaseURL probably surfaces as a UriFormatException at the moment the panel tries to navigate. That is far from the place where the value was configured. An ftp or file address would pass that constructor and then fail later in the browser. TempFolder is a path. An administrator on a server-scoped, user-group setting will quite plausibly write something like %TEMP%\panel or a relative folder name. The getter hands that text over untouched, and any code that creates files there would resolve it against whatever the current directory happens to be.

The preference object is the natural home for knowing what shape its own settings must have. It already owns the names, the scope and the category. So I want it to be able to say which settings are unusable and why. I also want it to offer checked, typed forms of the two settings whose form is fixed: an absolute http or https address for BaseURL, and a rooted folder for TempFolder.

I will not change the existing getters. BaseURL, TempFolder, StartPage and StartDoc are read directly by other tools, and the presenter and the tool that reads StartDoc expect the raw strings they get today. Trimming or rewriting those values in place would quietly change what those callers receive. So the new behaviour sits alongside the old. BaseUri returns a Uri or null. ResolvedTempFolder returns a usable path. Validate returns a list of messages. Callers that want the checked form opt in, and everyone else sees exactly what they see now. The TempFolder setter stays as it is, and its comment stays true because it is still the only setter.

For BaseURL, the check goes in a private static helper, TryParseBaseUri. It rejects null or whitespace and trims the value. It uses Uri.TryCreate with UriKind.Absolute so that nothing throws. Then it accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme is normalised to lower case, so a plain string comparison against those constants is enough. BaseUri is a thin getter over the helper that returns the parsed Uri or null. Validate uses the same helper, so the property and the report can never disagree about what counts as valid.

For TempFolder, a second helper, TryResolveFolder, trims the value and runs Environment.ExpandEnvironmentVariables. It insists on Path.IsPathRooted and then normalises with Path.GetFullPath. GetFullPath can throw for illegal characters, unsupported formats or over-long paths. The helper catches those, logs them at debug level with the existing m_logger, and reports failure instead of throwing. A getter that throws would be worse than the raw string it replaces. ResolvedTempFolder falls back to Path.GetTempPath() whenever the helper fails, so it always yields a folder the process can use. This needs System.IO. System.Collections.Generic is needed for the list Validate returns.

I considered having ResolvedTempFolder return null on failure, to match BaseUri. The two settings differ, though. There is no sensible substitute for a web address, but there is an obvious one for a scratch folder. A temp folder that silently becomes null would just move the failure to the first file write. I also considered rejecting an empty TempFolder in Validate. An empty value is a normal "use the default" choice, so Validate only complains when the setting is non-empty and still cannot be resolved. The message says the system temporary folder is used instead, which is what ResolvedTempFolder does in that case.

BaseURL is treated differently. An empty BaseURL is reported as "BaseURL is not set." because the presenter builds a Uri from it without a fallback. That distinction is probably right for every consumer, but it still has to be checked against the tool that uses StartPage, which might not need a base address at all. A non-empty value that fails the helper gets its own message quoting the value, so an administrator can see the offending text.

StartPage, StartDoc, DebugMode and UseWebViewFeature are left unchecked on purpose. I know no fixed form for a page name or a document path from these lines, and the booleans cannot be malformed. LicenseKey and ExpirationPeriod belong to the license check and stay exactly as they are. The doc comment on Validate says plainly which settings it checks, so nobody reads an empty list as a guarantee about the others.

Validate returns IList<string> rather than a bool. The useful output is the message text, which a tool can log or show next to the setting. A caller that only wants a yes or no can test Count. It does no logging itself. The caller decides whether a problem is worth a warning in its context, and the list stays a pure function of the current values.

Take a first example, BaseURL set to http://panelhost:8080/web/ and TempFolder empty. Today p.BaseURL returns that string and new Uri(...) succeeds. TempFolder returns an empty string. Afterwards BaseURL and TempFolder return the same things. BaseUri returns an absolute Uri with scheme http. ResolvedTempFolder returns Path.GetTempPath(). Validate returns an empty list, because an empty TempFolder is allowed.

A second example has BaseURL empty and TempFolder set to work\tmp. Today new Uri("") throws UriFormatException in the presenter. Any file code would treat work\tmp as relative to the current directory. Afterwards the raw getters still return "" and work\tmp, so the presenter behaves as before until it adopts BaseUri. BaseUri returns null. ResolvedTempFolder sees a path that is not rooted and returns Path.GetTempPath(). Validate returns two messages: "BaseURL is not set." and one naming 'work\tmp' as not resolving to a rooted folder path.

The header comment at the top of the file describes what the class offers. I extend it with a sentence about Validate, BaseUri and ResolvedTempFolder so that it is still a complete summary. The class is [Serializable] and carries a PersistenceVersion. Adding only static helpers, computed getters and the Validate method, with no new instance fields, leaves the persisted shape and the registered preference names untouched. Nothing stored on the server changes.

Tests should pin several things. The http and https schemes are accepted regardless of input case. Relative, empty, whitespace and ftp values give a null BaseUri and a matching message. BaseUri and Validate agree on every input. An environment-variable path expands and comes back absolute. A relative or malformed TempFolder falls back to Path.GetTempPath() without throwing. An empty TempFolder produces no message. Finally, the existing getters return the raw stored text unchanged in every one of these cases.

@@ -4,9 +4,13 @@
  * created and registered in the constructor, and each public property exposes its Value.
  * TempFolder is the only writable one. RegisterPreference adds the type to the add-in and logs
  * rather than throws on failure. PythonTool and SaveTool fetch this object through
- * PreferenceManager each time IsEnabledCore runs.
+ * PreferenceManager each time IsEnabledCore runs. Validate reports the settings whose form is
+ * fixed but whose stored text cannot be used, and BaseUri and ResolvedTempFolder give checked,
+ * typed forms of BaseURL and TempFolder without changing what the raw getters return.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Spotfire.Dxp.Framework.Preferences;
 using Spotfire.Dxp.Application;
 using log4net;
@@ -102,6 +106,22 @@
         m_tempFolder.Value = value;
       }
     }
+    /// <summary>
+    /// TempFolder with environment variables expanded and made absolute. Falls back to the
+    /// system temporary folder when the setting is empty or does not resolve to a rooted path.
+    /// </summary>
+    public string ResolvedTempFolder
+    {
+      get
+      {
+        string folder;
+        if (TryResolveFolder(m_tempFolder.Value, out folder))
+        {
+          return folder;
+        }
+        return Path.GetTempPath();
+      }
+    }
     public string BaseURL
     {
       get
@@ -109,6 +129,22 @@
         return m_baseURL.Value;
       }
     }
+    /// <summary>
+    /// BaseURL parsed as an absolute http or https address, or null when the setting is empty
+    /// or is not such an address.
+    /// </summary>
+    public Uri BaseUri
+    {
+      get
+      {
+        Uri uri;
+        if (TryParseBaseUri(m_baseURL.Value, out uri))
+        {
+          return uri;
+        }
+        return null;
+      }
+    }
     public string StartPage
     {
       get
@@ -130,6 +166,36 @@
         return m_useWebViewFeature.Value;
       }
     }
+    /// <summary>
+    /// Checks the settings whose form is fixed and returns one message per problem; an empty
+    /// list means BaseURL is an absolute http or https address and TempFolder, when set,
+    /// resolves to a rooted folder path. The other settings are not checked.
+    /// </summary>
+    public IList<string> Validate()
+    {
+      List<string> problems = new List<string>();
+
+      string baseUrl = m_baseURL.Value;
+      Uri baseUri;
+      if (string.IsNullOrWhiteSpace(baseUrl))
+      {
+        problems.Add("BaseURL is not set.");
+      }
+      else if (!TryParseBaseUri(baseUrl, out baseUri))
+      {
+        problems.Add(string.Format("BaseURL '{0}' is not an absolute http or https address.", baseUrl));
+      }
+
+      string tempFolder = m_tempFolder.Value;
+      string resolvedFolder;
+      if (!string.IsNullOrWhiteSpace(tempFolder) && !TryResolveFolder(tempFolder, out resolvedFolder))
+      {
+        problems.Add(string.Format("TempFolder '{0}' does not resolve to a rooted folder path; the system temporary folder is used instead.", tempFolder));
+      }
+
+      return problems;
+    }
+
     /// <summary>
     /// Category and SubCategory place these settings under the configuration names from
     /// ApplicationContext.
@@ -150,5 +216,53 @@
       }
     }
 
+    #region Validation helpers
+
+    static bool TryParseBaseUri(string p_value, out Uri p_uri)
+    {
+      p_uri = null;
+      if (string.IsNullOrWhiteSpace(p_value))
+      {
+        return false;
+      }
+      Uri uri;
+      if (!Uri.TryCreate(p_value.Trim(), UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        return false;
+      }
+      p_uri = uri;
+      return true;
+    }
+
+    static bool TryResolveFolder(string p_value, out string p_folder)
+    {
+      p_folder = null;
+      if (string.IsNullOrWhiteSpace(p_value))
+      {
+        return false;
+      }
+      try
+      {
+        string expanded = Environment.ExpandEnvironmentVariables(p_value.Trim());
+        if (!Path.IsPathRooted(expanded))
+        {
+          return false;
+        }
+        p_folder = Path.GetFullPath(expanded);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        m_logger.Debug("TempFolder could not be resolved", ex);
+        return false;
+      }
+    }
+
+    #endregion
+
   }
 }
